The change-rate figures on a live sensor value (the 30-second and 60-second variation and the change ratio) are never worked out by the value object, even though it sees every reading. Unless some other code sets them, they stay at zero and read as absent, so a gas sensor can swing quickly without anything noticing. Each value object should work these figures out itself from the normal readings it accepts.

The figures should reset when the sensor stops, sends bad data, or its clock jumps back. Objects loaded in bulk should start from their loaded reading. Setting the figures by hand should still be possible.

Today the object keeps m_V30, m_V60 and m_KV as plain slots behind ProV30, ProV60 and ProKV. Nothing in this class ever writes them. They start at 0, and ProHasV30, ProHasV60 and ProHasKV only return true above 0, so a freshly built or freshly updated object always reports the figures as absent. Yet both parse methods, AddKJValueToOBJByDataRow and FunAddKJAValueToOBJ, pass every reading of the sensor through this instance, each with its record time. The object is the one place that sees the whole sequence of readings, and it throws that sequence away on each update. That is the gap: the figures exist, their meaning is written next to them, and nothing fills them.

I keep a short, ordered history of accepted normal readings inside the instance, as time and value pairs. It holds at most the last 60 seconds measured from the newest reading. After each accepted reading I recompute the figures from that history. V30 is the span, maximum minus minimum, of the readings whose time is no earlier than 30 seconds before the newest one. V60 is the same over 60 seconds. KV is the absolute difference between the newest and the previous kept reading, divided by the previous one. Each span needs at least two readings in its window, otherwise it is 0. KV is 0 when there is no previous reading or the previous value is not above 0, which avoids dividing by zero or by a stop marker.

The class already treats 0 as "absent" for these figures. A flat signal therefore gives V30 of 0, and ProHasV30 still says false. I leave that as it is. Changing what ProHas means is not part of this task, and callers probably read 0 as "nothing to report" anyway.

The record time is a string, so I parse it with DateTime.TryParse. A time-only string such as "10:00:00" parses against today's date, which is enough for gaps of seconds. Three situations need rules. If the new time is earlier than the last kept time, a clock correction or a time-only string rolling over midnight, the history starts over. If the time equals the last kept time, I replace that reading, because FunAddKJAValueToOBJ has no duplicate check and could otherwise count the same moment twice. If the time does not parse, I clear everything, because a rate without a time axis means nothing.

Only readings in the normal state feed the history. In AddKJValueToOBJByDataRow that is EnumZcdc, a converted value above 0. Error data (value 0) and a stop (value below 0) clear the history and set all three figures back to 0. In FunAddKJAValueToOBJ numeric text gives EnumZcdc and anything else gives EnumErrorData with the value forced to -1, so the same state test works for both. A variation measured across a stop or across garbage would be invented, so resetting is the honest choice.

The early return in AddKJValueToOBJByDataRow, for a row of another sensor or a repeated RecTime, is a rejection rather than a reading. It sets EnumBSTop and returns false. I leave the history alone in that path, so a stray row for another code does not wipe a good history. The state it sets stays exactly as today, and so do all the other fields both methods write.

The bulk loader GetAllSensorValueInfoInKJA builds one object per row and sets RealDataValue and RecTimeValue directly, without going through either parse method. If I do nothing there, the first live update after a bulk load has no predecessor and reports nothing. So I seed the history with the loaded reading when its value is above 0. A repeated call with the same RecTime through AddKJValueToOBJByDataRow is rejected by the duplicate check anyway, so the seed cannot be counted twice. The seeding sits inside the existing per-row try, after the DataValue unbox, so a row that already fails there is skipped exactly as before.

The class is [Serializable], and instances probably travel through remoting tables. I do not want to change what gets serialized. So the history field is marked [NonSerialized], and the helper creates the list lazily when it finds it null. A deserialized copy then simply starts a fresh history, and the serialized form gains nothing. The reading pair is a small private struct that never leaves the class.

I considered working the figures out lazily in the ProV30 getters from m_LastValue or m_RealDataValue. One previous value cannot give a 30 or 60 second span, and the getters would then ignore anything set through the setters. Keeping the setters as plain assignments, and recomputing only when a reading arrives, keeps existing callers working. Hand-set values still read back, until the next accepted reading replaces them. That last point is a visible change, and I mend the field comment and the method comments to say so. I do not touch m_LastValue or ProLastValue. Their meaning is set elsewhere, and the history already holds the previous value that KV needs.

Here is an example through FunAddKJAValueToOBJ. The readings are 0.5 at 10:00:00, 0.8 at 10:00:20 and 0.6 at 10:00:45. Today, after all three, ProV30, ProV60 and ProKV are 0 and every ProHas property is false. With the new lines, the 60-second window from 09:59:45 holds all three readings, so V60 is about 0.3. The 30-second window from 10:00:15 holds 0.8 and 0.6, so V30 is about 0.2. KV is |0.6 − 0.8| / 0.8, about 0.25. All three ProHas properties report true. The values are "about" because the readings pass through float before I store them as double.

Now a second example that continues the first. Text "溢出" arrives at 10:00:50, then 0.7 at 10:00:55. Today the first gives EnumErrorData with value -1, the second gives EnumZcdc, and the figures stay 0 throughout. With the new lines the error clears the history and sets all figures to 0. The 0.7 reading then stands alone, so V30, V60 and KV remain 0 until a second normal reading arrives within the window.

Pruning drops readings strictly older than 60 seconds before the newest, so a reading exactly 60 seconds old still counts toward V60. The 30-second window uses the same "no earlier than" bound. A test should pin down these cases:
- the three-reading example above, within a small tolerance;
- an equal RecTime through FunAddKJAValueToOBJ replacing rather than adding;
- an earlier time resetting the history;
- an error or stop reading zeroing all three figures;
- a rejected row for another sensor leaving the figures untouched;
- a bulk-loaded object giving a V30 after one further reading.

The existing assertions on state, operation text, RecTime and last operation time must keep passing unchanged.

Last, the class header comment says the change-rate slots are set by other code. That is no longer the whole truth, so I mend it along with the comments on the fields, both parse methods and the bulk loader.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest real-time reading of one sensor of a mine and group, with the state, operation
- * text and record time derived from it. It also has slots for peak, width and change-rate figures
- * set by other code. Two methods parse a data row into the value and a SensorState.
+ * text and record time derived from it. It also has slots for peak and width figures set by other
+ * code, and change-rate figures (30 and 60 second variation, change ratio) that it works out from
+ * the normal readings it accepts over the last 60 seconds. Two methods parse a data row into the
+ * value and a SensorState.
  * FunGetSensorDetailInfo serves limit settings from a static cache, refilled whenever another mine
  * or group asks. The static GetAllSensorValueInfoInKJA builds one instance per real-data row, and
  * each instance creates a KJASensorTargetCaculateInfo that queries the database.
@@ -53,11 +55,36 @@
         private float m_WidthRatio = -1; 
         /// <summary>
         /// These start at 0, so their ProHas properties stay false until a positive value is set; a
-        /// negative value also reads as absent.
+        /// negative value also reads as absent. Each accepted reading recomputes them from the
+        /// reading history, replacing any value set through the setters; a stop, error data or an
+        /// unparsable time resets them to 0.
         /// </summary>
         private double m_V30;                            // 30秒内瓦斯变换幅度
         private double m_V60;                            // 60秒内瓦斯变换幅度
         private double m_KV;                             // 瓦斯浓度变换比率
+        private const int ShortRateWindowSeconds = 30;   // 短时变化窗口(秒)
+        private const int LongRateWindowSeconds = 60;    // 长时变化窗口(秒)
+        /// <summary>
+        /// Normal readings of the last 60 seconds, oldest first. Not serialized, so a copy starts
+        /// a fresh history; it is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private List<KJSensorReading> m_ReadingHistory;
+
+        /// <summary>
+        /// One accepted normal reading kept for the change-rate figures.
+        /// </summary>
+        private struct KJSensorReading
+        {
+            public DateTime ReadTime;
+            public double ReadValue;
+
+            public KJSensorReading(DateTime dtReadTime, double dReadValue)
+            {
+                ReadTime = dtReadTime;
+                ReadValue = dReadValue;
+            }
+        }
         private IKJASensorTargetCaculateInfo m_SensorTargetInfo;
         private double m_LastValue = -1;
 
@@ -337,7 +364,9 @@
         /// <summary>
         /// Column names are mapped through GetKJSysFixFieldNameByFieldName for the real-data table.
         /// A row for another sensor, or with the same RecTime text as the last accepted row, sets
-        /// the state to EnumBSTop and returns false, so each reading is processed once.
+        /// the state to EnumBSTop and returns false, so each reading is processed once; such a
+        /// rejected row leaves the change-rate history untouched. An accepted row updates the
+        /// change-rate figures: a normal reading joins the history, any other state clears it.
         /// </summary>
         public bool AddKJValueToOBJByDataRow(DataRow KJRealDataRow)
         {
@@ -388,6 +417,7 @@
                 m_Color = true;
                 m_Perp = 0;
                 m_Flag = false;
+                FunRecordReading(m_RecTime, m_RealDataValue, m_CurentState == SensorState.EnumZcdc);
 
                 return true;
             }
@@ -401,7 +431,9 @@
         /// IsNumeric writes the parsed value into m_RealDataValue by reference. Non-numeric text
         /// gives error data with the value forced to -1, the raw text as operation value and the
         /// last operation time set. Color, priority and flag are left unchanged; false comes only
-        /// from an exception such as a missing column.
+        /// from an exception such as a missing column. A numeric reading joins the change-rate
+        /// history (the same RecTime again replaces the last kept reading); non-numeric text clears
+        /// the history and the figures.
         /// </summary>
         public bool FunAddKJAValueToOBJ(DataRow KJADataRow)
         {
@@ -422,12 +454,95 @@
                     m_strLastOperTime = KJADataRow["RecTime"].ToString();
                 }
                 m_RecTime = KJADataRow["RecTime"].ToString();
+                FunRecordReading(m_RecTime, m_RealDataValue, m_CurentState == SensorState.EnumZcdc);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records one reading for the change-rate figures. Only a normal reading with a parsable
+        /// time is kept; any other reading clears the history and the figures, since a rate across
+        /// a stop or bad data means nothing. A time earlier than the last kept one starts the
+        /// history over, and the same time again replaces the last kept value. Readings more than
+        /// 60 seconds older than the newest are dropped.
+        /// </summary>
+        private void FunRecordReading(string strRecTime, float fValue, bool bIsNormal)
+        {
+            DateTime dtReadTime;
+            if (m_ReadingHistory == null)
+                m_ReadingHistory = new List<KJSensorReading>();
+            if (!bIsNormal || !DateTime.TryParse(strRecTime, out dtReadTime))
+            {
+                FunClearChangeRate();
+                return;
+            }
+            int iLast = m_ReadingHistory.Count - 1;
+            if (iLast >= 0 && dtReadTime < m_ReadingHistory[iLast].ReadTime)
+                m_ReadingHistory.Clear();       // 时间倒退,重新开始
+            else if (iLast >= 0 && dtReadTime == m_ReadingHistory[iLast].ReadTime)
+                m_ReadingHistory.RemoveAt(iLast);   // 同一时刻,以新值为准
+            // 去掉60秒以前的读数
+            DateTime dtOldest = dtReadTime.AddSeconds(-LongRateWindowSeconds);
+            m_ReadingHistory.RemoveAll(delegate(KJSensorReading pReading) { return pReading.ReadTime < dtOldest; });
+            m_ReadingHistory.Add(new KJSensorReading(dtReadTime, fValue));
+            FunCalculateChangeRate();
+        }
+
+        /// <summary>
+        /// Works out V30 and V60 as the span (maximum minus minimum) of the readings in the last 30
+        /// and 60 seconds, and KV as the absolute change from the previous kept reading divided by
+        /// it. A window with fewer than two readings, or a previous value not above 0, gives 0.
+        /// </summary>
+        private void FunCalculateChangeRate()
+        {
+            int iCount = m_ReadingHistory.Count;
+            KJSensorReading pCurrent = m_ReadingHistory[iCount - 1];
+            m_V30 = FunGetSpanInWindow(pCurrent.ReadTime.AddSeconds(-ShortRateWindowSeconds));
+            m_V60 = FunGetSpanInWindow(pCurrent.ReadTime.AddSeconds(-LongRateWindowSeconds));
+            m_KV = 0;
+            if (iCount > 1)
+            {
+                double dPrevious = m_ReadingHistory[iCount - 2].ReadValue;
+                if (dPrevious > 0)
+                    m_KV = Math.Abs(pCurrent.ReadValue - dPrevious) / dPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Span of the kept readings whose time is not earlier than dtFrom; 0 when fewer than two.
+        /// </summary>
+        private double FunGetSpanInWindow(DateTime dtFrom)
+        {
+            double dMax = double.MinValue;
+            double dMin = double.MaxValue;
+            int iInWindow = 0;
+            foreach (KJSensorReading pReading in m_ReadingHistory)
+            {
+                if (pReading.ReadTime < dtFrom)
+                    continue;
+                if (pReading.ReadValue > dMax) dMax = pReading.ReadValue;
+                if (pReading.ReadValue < dMin) dMin = pReading.ReadValue;
+                iInWindow++;
+            }
+            if (iInWindow < 2)
+                return 0;
+            return dMax - dMin;
+        }
+
+        /// <summary>
+        /// Forgets the kept readings and sets the change-rate figures back to 0 (absent).
+        /// </summary>
+        private void FunClearChangeRate()
+        {
+            if (m_ReadingHistory != null)
+                m_ReadingHistory.Clear();
+            m_V30 = 0;
+            m_V60 = 0;
+            m_KV = 0;
         }
 
         /// <summary>
@@ -493,7 +608,8 @@
         /// <summary>
         /// Loads the whole real-data table of the mine and group and returns a Hashtable keyed by
         /// sensor code, or null if the load fails; each row builds its own instance, so each row
-        /// also costs a query for its target info.
+        /// also costs a query for its target info. A loaded value above 0 seeds the change-rate
+        /// history, so the next accepted reading can already give figures.
         /// </summary>
         public static System.Collections.Hashtable GetAllSensorValueInfoInKJA(string strMineCode, string strGroupCode, KJASystemParameterSetting pSysParaInfo, System.Collections.Generic.SortedList<string, string> pSensorUnitList)
         {
@@ -525,6 +641,9 @@
                         // The double unbox needs the DataValue column to hold double values; any
                         // other type or a null throws, and the inner catch skips that row.
                         tempObj.RealDataValue = (float)((double)KJRealDataRow["DataValue"]);
+                        // Seed the change-rate history with the loaded reading; a value not
+                        // above 0 leaves it empty.
+                        tempObj.FunRecordReading(tempObj.RecTimeValue, tempObj.RealDataValue, tempObj.RealDataValue > 0);
                         // Only the text 1 gives true; priority 1 and flag true are fixed for
                         // objects built here.
                         tempObj.ColorValue = KJRealDataRow["Color"].ToString() == "1";
